Choosing another home currency in the company settings and then going back to the saved one still leaves a conversion waiting, so the next save converts the company's currency to itself. Going back should leave nothing to convert, and any rate entered on the way should be forgotten. Screens also need a single way to call a currency choice off, restoring the saved currency, and a way to ask whether a conversion is waiting and which currency is saved. A conversion should always start from the saved currency, and refreshing preferences from another copy should drop a waiting one.

The whole matter turns on one private field, _UpdateHomeCurrency. The CurrencyId setter fills it, callers can read or replace it through UpdateHomeCurrency, and DataPortal_UpdateBody runs the currency procedure whenever it is not null. Nothing else decides whether a conversion happens, so whatever leaves that field filled by mistake leads straight to a conversion on the next save.

The setter only ever fills it. On the first change it builds an UpdateHomeCurrencyParams from the current id and the new one, and on later changes it only moves NewCurrencyId. There is no case for the id arriving back where it began. The setter's own comment gives 1 to 2 to 3 as its example; 1 to 2 to 1 is the path that goes wrong.

Take that path with its values. With CurrencyId at 1, setting 2 stores a change from 1 to 2. Setting 1 again passes the CurrencyId != value test, finds the field already filled, and writes NewCurrencyId = 1. The object now shows currency 1 and still carries a change from 1 to 1. The save sees a non-null field and calls the procedure with whatever ExchangeRate and Update flags the object has. If a rate for currency 2 was typed in along the way, that rate goes along, and the documents and prices the flags select are probably multiplied by it.

The second weakness is that there is no proper way to back out. Assigning null to UpdateHomeCurrency stops the procedure from running, but CurrencyId stays on the abandoned currency. The next change then takes that abandoned id as its starting point. From 1, setting 2, assigning null and then setting 3 records a change from 2 to 3, though the saved currency is still 1. Worse, going from 2 back to 1 after the null records a fresh change from 2 to 1.

What is missing is a memory of the saved id that outlives the pending object. I add a nullable _SavedCurrencyId, empty while CurrencyId still agrees with the database and holding the saved id once CurrencyId moves away. The parameter object presumably knows its old id, since its constructor receives one, but it vanishes exactly when someone assigns null, which is the case that needs the memory most. A separate field also avoids leaning on whatever that class exposes.

With that in place the setter has two branches. If the new value equals SavedCurrencyId, both the pending change and the remembered id are cleared. Otherwise the saved id is remembered on the first move, and the pending change is created from it or has its NewCurrencyId moved on. Now 1 to 2 to 1 ends with UpdateHomeCurrency at null, so the save has nothing to run. The sequence 1, 2, null, 3 gives a change from 1 to 3, and the ordinary 1 to 2 to 3 still gives old 1 and new 3.

I considered leaving the setter alone and skipping the procedure at save time when old and new ids match. That would stop the needless call, but any screen reading UpdateHomeCurrency before the save would still be handed a change from a currency to itself and might well ask for an exchange rate. Withdrawing it at the point where the user changes their mind keeps everyone who looks at the object in agreement.

For backing out explicitly I add CancelHomeCurrencyChange. It assigns SavedCurrencyId to CurrencyId, which goes through the withdrawing branch, and then sets UpdateHomeCurrency to null. The second step matters when a caller has installed its own parameter object without moving CurrencyId, because the first assignment then does nothing. It returns false when there is nothing to cancel, so a screen can call it without checking first. I leave the meaning of assigning null as it is today, since existing callers may count on CurrencyId not moving.

HasPendingHomeCurrencyChange and SavedCurrencyId let a screen show the state without handling the parameter object itself. Since HasPendingHomeCurrencyChange is computed, bound controls need telling when it flips, so both setters compare the state before and after and raise NonPersistentPropertyHasChanged only on a real difference. In the CurrencyId setter that notice comes after base.CurrencyId is assigned, so a listener finds the id and the pending state already matching. SavedCurrencyId needs no notice there, because its value does not change while the user moves between currencies.

UpdateFromCopy needs attention too. It cancels the open edit levels and takes over the other copy's data, yet nothing there clears a pending currency change, and one recorded with no edit level open is not undone by that loop. It would be left beside a currency id that has just been replaced. This probably also matters after a save, if the save works on a clone and the original is then refreshed from it: the clone has cleared its change but the original has not. I clear it straight after UpdateAllDataFrom, before the edit levels are reopened, so a later CancelEdit cannot bring it back. The remembered id is taken from the other copy, so it describes the id that came with the data. OnUnknownPropertyChanged, which the method's comments already describe as raised after the lock, should cover the notice.

In DataPortal_UpdateBody the remembered id is cleared beside the pending change once the procedure has returned. If the call throws, neither assignment is reached, so the change stays pending and can still be cancelled back to the old currency. When a change has been set to null and the object is saved anyway, the remembered id survives, which is right as long as the ordinary update does not send the currency id; I believe only the currency procedure does, and that is worth confirming.

One consequence for callers deserves a check. FmSetting passes UpdateHomeCurrency into the FmChangeHomeCurrency dialog, and after 1 to 2 to 1 that value is now null where it used to be an object. Null is already what the property gives when the currency was never touched, so the form probably tests for it, but if it opens the dialog directly on every currency selection it should ask HasPendingHomeCurrencyChange first.

Another consequence is intended: a rate or flags entered for currency 2 are gone once the user returns to 1, so a later move to 3 starts with a fresh parameter object. While moving directly from 2 to 3 the same object is kept, as now. One limit remains: a caller that installs its own parameters is expected to set CurrencyId as well, because after the save SavedCurrencyId simply follows CurrencyId.

Tests should pin the sequences rather than the fields. From 1, setting 2 and then 1 must leave UpdateHomeCurrency null and HasPendingHomeCurrencyChange false. From 1, setting 2, assigning null and setting 3 must report SavedCurrencyId as 1 and one pending change to 3. Cancelling after the latter sequence must give CurrencyId 1 and return true, and a second cancel must return false. A refresh from a copy with a different timestamp must leave nothing pending, including after a CancelEdit on a reopened level, while a refresh with an equal timestamp must leave a pending change alone.

@@ -2,11 +2,12 @@
  * CompanyPreferences adds behaviour to the GenCompanyPreferences business object for company-wide
  * settings, and keeps two lazily created shared copies: Instance, which can be replaced, and
  * SecurityInstance. Some properties map screen names onto stored fields, and the print properties
- * read the cached template options. Changing CurrencyId records a pending home-currency change.
+ * read the cached template options. Changing CurrencyId records a pending home-currency change,
+ * which is withdrawn when the id returns to the saved one or CancelHomeCurrencyChange is called.
  * DataPortal_UpdateBody saves dirty fields through a stored procedure, keeps the returned
  * timestamp, then runs any pending currency change with that timestamp and clears it.
- * UpdateFromCopy refreshes a copy from another one when their timestamps differ, and restores its
- * edit levels afterwards.
+ * UpdateFromCopy refreshes a copy from another one when their timestamps differ, drops this copy's
+ * pending currency change, and restores its edit levels afterwards.
  */
 using System;
 using System.Data;
@@ -45,9 +46,17 @@
 
         /// <summary>
         /// Holds the pending home-currency change, or null when there is none. The CurrencyId
-        /// setter fills it, and DataPortal_UpdateBody uses it and clears it after a save.
+        /// setter fills it, or clears it when the id returns to the saved one. DataPortal_UpdateBody
+        /// uses it and clears it after a save.
         /// </summary>
         private UpdateHomeCurrencyParams _UpdateHomeCurrency;
+
+        /// <summary>
+        /// The currency id the database still holds, kept from the moment CurrencyId moves away
+        /// from it. Null while the two agree. It is separate from _UpdateHomeCurrency because
+        /// callers may set that to null while CurrencyId stays on the unsaved currency.
+        /// </summary>
+        private int? _SavedCurrencyId;
 
         /// <summary>
         /// Only the two static getters call this constructor. Copies loaded from the database use
@@ -65,12 +74,65 @@
         /// <summary>
         /// Lets callers fill in or replace the pending change before saving.
         /// DataPortal_UpdateHomeCurrency reads its ExchangeRate and four Update flags. Setting it
-        /// to null means the currency procedure is not run.
+        /// to null means the currency procedure is not run, but CurrencyId stays as it is. Use
+        /// CancelHomeCurrencyChange to put the saved currency back as well.
         /// </summary>
         public UpdateHomeCurrencyParams UpdateHomeCurrency
         {
             get { return _UpdateHomeCurrency; }
-            set { _UpdateHomeCurrency = value; }
+            set
+            {
+                bool wasPending = HasPendingHomeCurrencyChange;
+
+                _UpdateHomeCurrency = value;
+                NotifyPendingHomeCurrencyChange(wasPending);
+            }
+        }
+
+        /// <summary>
+        /// True while the next save would run the home-currency procedure.
+        /// </summary>
+        public bool HasPendingHomeCurrencyChange
+        {
+            get { return _UpdateHomeCurrency != null; }
+        }
+
+        /// <summary>
+        /// The currency id as last loaded or saved. It differs from CurrencyId only while another
+        /// currency has been chosen and not yet saved.
+        /// </summary>
+        public int SavedCurrencyId
+        {
+            get { return _SavedCurrencyId.HasValue ? _SavedCurrencyId.Value : CurrencyId; }
+        }
+
+        /// <summary>
+        /// Calls off a home-currency change that has not been saved: CurrencyId goes back to the
+        /// saved currency and nothing is left pending. Returns false when there was nothing to
+        /// cancel.
+        /// </summary>
+        public bool CancelHomeCurrencyChange()
+        {
+            if (!HasPendingHomeCurrencyChange && !_SavedCurrencyId.HasValue)
+                return false;
+
+            CurrencyId = SavedCurrencyId;
+
+            // The CurrencyId setter does nothing when the id never moved, as when a caller filled
+            // in UpdateHomeCurrency by itself, so the pending change is cleared here too.
+            UpdateHomeCurrency = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// HasPendingHomeCurrencyChange is computed, so bound controls showing it are told here,
+        /// and only when its value really differs from wasPending.
+        /// </summary>
+        private void NotifyPendingHomeCurrencyChange(bool wasPending)
+        {
+            if (HasPendingHomeCurrencyChange != wasPending)
+                NonPersistentPropertyHasChanged("HasPendingHomeCurrencyChange");
         }
 
         public override int CurrencyId
@@ -81,16 +143,33 @@
             }
             set
             {
-                // Nothing is recorded when the value is unchanged. The first change stores the old
-                // and new ids. Later changes only move NewCurrencyId, so the old id stays the one
-                // loaded. For example, going from 1 to 2 and then to 3 gives old 1 and new 3.
+                // Nothing is recorded when the value is unchanged. The first change stores the
+                // saved and new ids. Later changes only move NewCurrencyId, so the old id stays the
+                // saved one. For example, going from 1 to 2 and then to 3 gives old 1 and new 3.
                 if (CurrencyId != value)
                 {
-                    if (_UpdateHomeCurrency == null)
-                        _UpdateHomeCurrency = new UpdateHomeCurrencyParams(CurrencyId, value);
+                    bool wasPending = HasPendingHomeCurrencyChange;
+
+                    if (value == SavedCurrencyId)
+                    {
+                        // Back at the saved currency, as in 1 to 2 to 1. There is nothing left to
+                        // convert, so the change is withdrawn along with its exchange rate.
+                        _UpdateHomeCurrency = null;
+                        _SavedCurrencyId = null;
+                    }
                     else
-                        _UpdateHomeCurrency.NewCurrencyId = value;
+                    {
+                        if (!_SavedCurrencyId.HasValue)
+                            _SavedCurrencyId = CurrencyId;
+
+                        if (_UpdateHomeCurrency == null)
+                            _UpdateHomeCurrency = new UpdateHomeCurrencyParams(SavedCurrencyId, value);
+                        else
+                            _UpdateHomeCurrency.NewCurrencyId = value;
+                    }
+
                     base.CurrencyId = value;
+                    NotifyPendingHomeCurrencyChange(wasPending);
                 }
             }
         }
@@ -273,7 +352,8 @@
         /// <summary>
         /// Returns false and changes nothing when both copies carry the same row timestamp.
         /// Otherwise it copies all data from other and returns true. Any uncommitted edits on this
-        /// copy are discarded in the process.
+        /// copy are discarded in the process, and so is a pending home-currency change. A change
+        /// pending on other is not taken over.
         /// </summary>
         public bool UpdateFromCopy(CompanyPreferences other)
         {
@@ -292,6 +372,12 @@
                         CancelEdit();
 
                     UpdateAllDataFrom(other);
+
+                    // A change recorded against the replaced currency id must not run on the next
+                    // save. It is dropped before the edit levels are reopened, so that CancelEdit
+                    // cannot bring it back.
+                    _UpdateHomeCurrency = null;
+                    _SavedCurrencyId = other._SavedCurrencyId;
 
                     // Marks the copied data as matching the database, so it is not seen as new or
                     // dirty.
@@ -451,6 +537,9 @@
                 // change. If the call throws, the change stays pending.
                 DataPortal_UpdateHomeCurrency(cn, _UpdateHomeCurrency);
                 _UpdateHomeCurrency = null;
+
+                // The new currency is now the saved one, so there is no older id to go back to.
+                _SavedCurrencyId = null;
             }
         }
 
